The army bag expansion panel looks the same whether or not the offered expansion can be bought. A price beyond the player's gold or diamonds is drawn like any other, and a bag already at its cap still advertises a further gain. The player only learns the truth from an alert after pressing the button. Make the panel say so when it opens: an unaffordable price should be red, and at the cap only the current capacity should appear, without the green gain. Affordable offers, the button shown and the existing refusals must stay as they are.

The panel already has the facts it needs to tell a purchasable offer from a hopeless one, but it uses them too late. As its own summary says, onBtnClick refuses when capacity has reached the cap or the player cannot pay. The display code ignores both conditions: it writes the bare price on the gold or diamond button, and it always appends the green "+count" after the current capacity. The gap is therefore in presentation, and the rules themselves are sound.

The cap case is the more misleading of the two. The cap is the number of bag entries times five, plus fifteen, so with four entries it is 35. Take a player at capacity 35 and a module whose count is 5. Today the label text is "[b][C5E7B0]35[-] [45FE45]+5[-][/b]", which promises five more slots that the click then refuses. With the new lines the text is "[b][C5E7B0]35[-][/b]". At capacity 30 the condition is false and the pieces join up to "[b][C5E7B0]30[-] [45FE45]+5[-][/b]", exactly the string built now.

I don't want the cap formula written twice, because the label and the click would disagree as soon as one of them changed. So I move it, with its explanatory comment, into isCapacityFull and let both places ask that. The comparison stays at greater than or equal, and it still reads the capacity and the list from GameData.Instance at the moment of the call, so the click refuses in the same situations and with the same alert as before.

For the price, each branch of initUI already knows which currency applies: type 114 uses the diamond button and type 115 the gold one. I compare the matching balance with the price there and hand the answer to a small showPrice helper. Having exactly the price counts as affordable. With a price of 100 and 80 diamonds, the label gets "100" today and "[FE4545]100[-]" afterwards; with 100 diamonds or more it stays "100". Any other type still enters neither branch, so it sets no price text.

The obvious alternative for the red is the label's colour property. It would persist, though: if the panel is loaded again after the player has earned enough, the code would have to remember the original colour and restore it. A colour tag is part of the text, and the text is rebuilt on every load, so nothing is left over. It also matches how the capacity label is already coloured. The price labels may not have tag parsing switched on in the prefab, which I can't assume, so showPrice sets supportEncoding itself. A plain number contains no tags, so affordable prices should look as they do now.

I considered hiding or disabling the button when the offer can't be bought, and decided against it. The alert on the click is what explains the reason in words, and taking the button away would remove that explanation. At the cap the price therefore stays on its button, coloured only by whether the player can pay it. The missing gain is what signals that the bag is full.

ArmyRefinePanel sets parent when it is null and then calls loadData, and neither the method nor the field changes, so that side needs nothing. The colours reflect the balance at the time of loading. If gold or diamonds change while the panel is open, the price keeps its colour until the next load, which I think is acceptable for a window this short-lived. The comments do need attention: the class summary and the one above the capacity label both describe a gain that is always shown.

A test should pin the boundaries: with four entries, capacities 34, 35 and 36, expecting the gain only for the first; and for each currency, a balance one below the price and one equal to it, expecting red only for the lower. It should also load the same panel twice, first poor and then rich, and check that the second price has no tag. Finally, the label's appearance in the real prefab is worth a look in the editor, since the outline or gradient set there may affect how the red reads.

@@ -1,7 +1,8 @@
 /*
  * Offers one expansion of the army bag. loadData looks up the child widgets, picks the
  * ArmyBagModule for the next expansion, and shows its price on either the gold or the diamond
- * button, along with the current capacity and the amount added. onBtnClick refuses when capacity
+ * button, along with the current capacity and the amount added. A price the player cannot pay is
+ * drawn in red, and the amount added is left out at the cap. onBtnClick refuses when capacity
  * has reached the cap or the player cannot pay; otherwise it sends the open request and asks the
  * parent window to close.
  */
@@ -43,10 +44,7 @@
 
 		public void onBtnClick()
 		{
-			// The cap is five per bag entry plus fifteen; for example four entries give 35, so a
-			// capacity of 35 or more is refused.
-			var armyBagCountAdd = GameData.Instance.armyBagModuleList.Count * 5 + 15;
-			if (GameData.Instance.playerInfo.armyBagCapacity >= armyBagCountAdd)
+			if (isCapacityFull())
 			{
 				GameTools.alert("装甲栏位已达上限！");
 				return;
@@ -99,16 +97,42 @@
 			{
 				goldBtnSprite.gameObject.SetActive(false);
 				diamondBtnSprite.gameObject.SetActive(true);
-				diamondMoneyLabel.text = armyBagModule.price.ToString();
+				showPrice(diamondMoneyLabel, playerInfo.diamond >= armyBagModule.price);
 			}
 			else if (armyBagModule.type == 115)
 			{
 				goldBtnSprite.gameObject.SetActive(true);
 				diamondBtnSprite.gameObject.SetActive(false);
-				goldMoneyLabel.text = armyBagModule.price.ToString();
+				showPrice(goldMoneyLabel, playerInfo.gold >= armyBagModule.price);
 			}
 			// Rendered as current capacity followed by "+count", each wrapped in NGUI colour tags.
-			numLabel.text = "[b][C5E7B0]" + playerInfo.armyBagCapacity + "[-] [45FE45]+" + armyBagModule.count + "[-][/b]";
+			// At the cap there is nothing more to gain, so only the capacity is shown.
+			string capacityText = "[b][C5E7B0]" + playerInfo.armyBagCapacity + "[-]";
+			if (!isCapacityFull())
+			{
+				capacityText += " [45FE45]+" + armyBagModule.count + "[-]";
+			}
+			numLabel.text = capacityText + "[/b]";
+		}
+
+		private bool isCapacityFull()
+		{
+			// The cap is five per bag entry plus fifteen; for example four entries give 35, so a
+			// capacity of 35 or more is full.
+			var armyBagCountAdd = GameData.Instance.armyBagModuleList.Count * 5 + 15;
+			return GameData.Instance.playerInfo.armyBagCapacity >= armyBagCountAdd;
+		}
+
+		private void showPrice(UILabel label, bool affordable)
+		{
+			// The red is a tag in the text, so the next loadData starts from the label's own colour.
+			string priceText = armyBagModule.price.ToString();
+			if (!affordable)
+			{
+				priceText = "[FE4545]" + priceText + "[-]";
+			}
+			label.supportEncoding = true;
+			label.text = priceText;
 		}
 
 		private void initEvent()
